An area damage source always appears at the position of the weapon's Transform. The executor is already handed a callback that supplies a target point, but that point has no say in where the area lands, so strikes called down at the aimed spot cannot be built with it. Let an executor be set up to place its area at the target point, optionally limited to a maximum distance from the Transform, with farther targets landing at that limit in the same direction. This must be opt-in: executors created as they are today keep spawning at the Transform.

The spawn position comes from a single assignment in Execute: instance.transform.position takes Transform.position and nothing else. The class also carries a GetTargetPoint property, a Func<Vector3> sitting beside Finalize and CheckReload, yet the placement never asks it anything. Whoever wires up the executor can supply an aim point and still get an area centred on the weapon. That suits a burst around the wielder, but rules out an area that falls where the player or an enemy is aiming.

The input needed is therefore already on the class; what is missing is a way to say that it should count. I don't want to infer that from GetTargetPoint being non-null. The code that fills in these properties probably assigns the callback for every kind of executor, so treating its presence as a request would silently move existing areas away from their weapons. An explicit switch, SpawnAtTarget, defaults to false and leaves the placement as it is until someone asks for the other behaviour.

A bare switch would allow an area at any distance, which is rarely what a weapon wants, so I pair it with MaxTargetDistance. Its default is positive infinity, meaning no limit. When the target is beyond the limit, the area lands on the line towards it at exactly the limit. Refusing to spawn would be the alternative, but Execute would then need a new way of failing, and an attack that does nothing because the aim is slightly too far feels broken. Negative limits make no sense and, given to Vector3.MoveTowards, would push the point away from the target, so the setter raises them to zero.

I considered constructor parameters instead of properties. The area config builds its executor with new AreaDamageSourceExecutor(this), and settable properties leave that call and the constructor untouched while still allowing an object initializer there. They also match the way the rest of the executor's setup is exposed. Offering the choice as a designer-facing field on the config would be a sensible follow-up, but the executor has to support it first.

The calculation goes into a small private method, GetSpawnPosition, called at the point where the position is assigned now. It reads Transform.position as the origin and returns it straight away if the switch is off or GetTargetPoint is null. Otherwise it invokes the callback once and passes origin, target and limit to Vector3.MoveTowards. That call returns the target itself when it is within reach, which avoids the small rounding error of subtracting the origin and adding it back. Transform is still required in both modes, because it is the origin the limit is measured from, so the comment above the assignment needs new wording.

Take a Transform at (0, 0, 0) and a callback returning (10, 0, 0). Today the area appears at (0, 0, 0), and with the switch left off it still does. With SpawnAtTarget on and no limit set, it appears at (10, 0, 0). With MaxTargetDistance at 4 it appears at (4, 0, 0), while a target at (3, 0, 0) under the same limit is used as it stands.

The edges follow from the same call. A limit of 0 gives the origin, as does any negative value after the setter raises it. A target equal to the origin comes back unchanged, with no division by zero distance. Distance is measured on all three axes, so if the callback returns an aim point at a different depth from the weapon, that depth counts towards the limit and carries into the result; what the real callbacks supply there still has to be checked before a weapon turns this on.

A test should pin down the default first: with a callback assigned and the switch off, the area sits at the Transform and the callback is not invoked for placement. After that come a target inside the limit, one outside it, the switch on with no callback, and a negative limit reading back as zero. The file's header lists position among the things copied onto the instance, so it should also say where that position can now come from.

@@ -1,8 +1,9 @@
 /*
  * Spawns an area damage source each time Execute is allowed. It takes an instance from the pool
  * for the config's prefab, applies the config, and copies the owner, masks, position, damage
- * handler and dealer config onto it. It then activates the instance and calls Finalize. The
- * remaining lifecycle members do nothing.
+ * handler and dealer config onto it. The position is that of Transform, or the target point when
+ * SpawnAtTarget is set. It then activates the instance and calls Finalize. The remaining
+ * lifecycle members do nothing.
  */
 using System;
 using Oblelin.Engine.General.Runtime.BitMasks;
@@ -48,6 +49,23 @@
         public Func<Vector3> GetTargetPoint { get; set; }
         public Func<DamageHandler> GetDamageHandler { get; set; }
 
+        /// <summary>
+        /// When true, the area spawns at the point given by GetTargetPoint instead of at Transform.
+        /// </summary>
+        public bool SpawnAtTarget { get; set; }
+
+        private float m_maxTargetDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Farthest distance from Transform at which the area may spawn when SpawnAtTarget is set.
+        /// Unlimited by default. Negative values are raised to zero.
+        /// </summary>
+        public float MaxTargetDistance
+        {
+            get => m_maxTargetDistance;
+            set => m_maxTargetDistance = Mathf.Max(0f, value);
+        }
+
         public AreaDamageSourceExecutor(AreaDamageSourceConfig config)
         {
             m_config = config;
@@ -80,8 +98,9 @@
             instance.Owner = Owner;
             instance.TargetMask = TargetMask;
             instance.LayerMask = LayerMask;
-            // Transform must be set before Execute, since the area spawns at its position.
-            instance.transform.position = Transform.position;
+            // Transform must be set before Execute, since the area spawns at its position or
+            // within MaxTargetDistance of it.
+            instance.transform.position = GetSpawnPosition();
             instance.DamageHandler = m_damageHandler;
             instance.DamageDealerConfig = DealerConfig;
             instance.SoundType = m_soundType;
@@ -91,6 +110,23 @@
             Finalize?.Invoke();
             // Always reports false, whether or not an area was spawned.
             return false;
+        }
+
+        /// <summary>
+        /// Position for the next area: Transform by default, or the target point, pulled back to
+        /// MaxTargetDistance, when SpawnAtTarget is set.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            Vector3 origin = Transform.position;
+
+            // Without a GetTargetPoint callback there is nothing to aim at, so Transform is used.
+            if (!SpawnAtTarget || GetTargetPoint == null)
+            {
+                return origin;
+            }
+
+            return Vector3.MoveTowards(origin, GetTargetPoint.Invoke(), m_maxTargetDistance);
         }
 
         public void Reset()
